Asking for the active summary report settings fails outright when nobody is logged in. The team lookup rejects with NotSupportedException, and that rejection goes straight to the caller, although the global settings and the built-in defaults do not depend on a team. A logged-out user should get the global settings if any are stored, and the defaults otherwise, instead of an error. For logged-in users the order of team, global, default stays as it is. Reading or saving team settings explicitly while logged out should still be refused, and real failures should still reach the caller.

GetActive is meant to answer one question: which summary report settings apply right now. It asks for Team coverage first, moves on to Global when the team has nothing stored, and ends at SummaryReportSettings.Default. Its doc comment describes that order as if it always held.

It does not hold while nobody is logged in. The comment inside the failure handler says so plainly: the team lookup then fails with NotSupportedException rather than NotFoundException, and GetActive rejects without trying Global. The only thing that opens the way to the next coverage is the test `ex1 is NotFoundException`, and a missing login does not pass it.

That is an awkward result for a method with a built-in last resort. Global coverage reads from `data.Settings` with SettingPrivateKey.SummaryReportSettings, and nothing in that branch looks at the profile. Default needs no store at all. So two of the three sources are usable without a login, yet the caller gets an exception about a team it never asked for by name.

Take a logged-out user with a valid settings object G stored globally. Under the present lines Get for Team rejects with NotSupportedException, the type test is false, and GetActive rejects with that same exception; G is never read. Under the new lines GetActive sees that there is no login, goes directly to the global lookup, and resolves to G.

Now take a logged-out user whose global entry is an empty string. Today the outcome is the same NotSupportedException, because Global is never reached. Afterwards the global lookup reports the empty entry as not found, since Get interprets an empty result that way, and GetActive resolves to SummaryReportSettings.Default. That matches what a logged-in user with nothing stored in either place already receives.

The shortest route would be to widen the test in the failure handler so that NotSupportedException also counts as a reason to move on. I don't want that. The type is a general one, and the team store could conceivably raise it for reasons unrelated to login. Treating every such failure as "no team" would hide a genuine problem behind global settings, which is worse than an error.

Making the team lookup itself reject with NotFoundException when logged out is the other obvious option. That would change what a direct Get for Team reports, and it would blur two different facts: the team has no settings, and there is no team to ask. Callers that ask for Team explicitly should keep hearing the second one, so I leave the exceptions where they are.

What I prefer is to decide before the lookup starts. GetActive checks whether Team coverage is available at all and, if it isn't, begins at Global. No exception is raised just to be interpreted a moment later, and the failure handler keeps its narrow meaning: only a team without stored settings falls through.

Both paths then need the same second half, Global followed by Default. I move that into a private method, GetGlobalOrDefault, rather than write it twice. It resolves to the global settings, turns NotFoundException into the default, and rejects with anything else. The team path calls it from its failure handler and relays the outcome through its own deferred; the logged-out path returns its promise directly.

The condition itself is `profile.UserExists.Value`, which Save and GetRaw each test before they touch the current team. With GetActive it would be needed in a third place, and the three have to agree: if GetActive considered Team available while GetRaw did not, the old rejection would come back. A small private property, IsTeamCoverageAvailable, gives them one shared answer. It reads the login state on each access and stores nothing, so a later login or logout is picked up by the next call.

The early return comes before GetActive takes a deferred from the pool. That matters a little, because a deferred fetched and then abandoned would never be resolved or rejected. In the logged-out case the only one used at this level belongs to GetGlobalOrDefault, and it is settled in each of its handlers' branches.

Malformed data deserves a thought, since a wider fallback can easily swallow it. If the global JSON can't be parsed, the failure probably arrives as the parser's own exception, not as NotFoundException, so GetGlobalOrDefault passes it on whether or not somebody is logged in. A logged-out caller can therefore still see a rejection, but only one that concerns settings it could actually have used.

For callers, the visible difference is confined to GetActive without a login: it used to reject, and now it normally resolves. Profile constructs the wrapper with itself and the data object, and the constructor keeps that signature. Any code that treats the NotSupportedException from GetActive as a sign of being logged out would stop seeing it; I think that is unlikely, but it should be checked. The comments that describe the old rejection have to change too, including the summary at the top.

Tests should pin down the logged-out cases first: global settings present gives those settings, an empty global entry gives the default, and a global store failing with some other exception rejects with that exception. A logged-out run should also confirm that team metadata is never requested. With a login, an existing team entry must still win, an empty one must still lead to Global and then Default, and a different team failure must still reject. Finally, Get and Save for Team without a login should still reject with NotSupportedException.

@@ -3,7 +3,8 @@
  * the current team's metadata. GetRaw picks the store for a coverage and yields the raw string.
  * Get turns that string into a SummaryReportSettings and reports an empty string as
  * NotFoundException. GetActive chains Get calls so team settings win over global ones, with
- * SummaryReportSettings.Default as the last fallback. Save serializes the settings and writes them
+ * SummaryReportSettings.Default as the last fallback. While no user is logged in there is no team
+ * to ask, so GetActive starts at the global settings. Save serializes the settings and writes them
  * to the same store that GetRaw reads.
  */
 using IxvoNo.Common.Promises;
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly IData data;
 
+        /// <summary>
+        /// Tells whether Team coverage can be read or written right now. It follows the login
+        /// state, so the answer can change from one call to the next.
+        /// </summary>
+        private bool IsTeamCoverageAvailable
+        {
+            get
+            {
+                return profile.UserExists.Value;
+            }
+        }
+
         public SummaryReportSettingsWrapper(Profile profile, IData data)
         {
             this.profile = profile;
@@ -37,11 +50,18 @@
         }
 
         /// <summary>
-        /// Resolves to the first settings found, in the order Team, then Global, then Default. A
-        /// failure that is not a NotFoundException rejects at once instead of falling through.
+        /// Resolves to the first settings found, in the order Team, then Global, then Default.
+        /// Team is left out while no user is logged in. A failure that is not a NotFoundException
+        /// rejects at once instead of falling through.
         /// </summary>
         public IPromise<SummaryReportSettings> GetActive()
         {
+            if(!IsTeamCoverageAvailable)
+            {
+                // There is no current team to ask, so the lookup starts at the next coverage.
+                return GetGlobalOrDefault();
+            }
+
             var deferred = Deferred<SummaryReportSettings>.GetFromPool();
             Get(SummaryReportSettings.Coverage.Team)
                 .Done(teamSettings =>
@@ -50,29 +70,18 @@
                     })
                 .Fail(ex1 =>
                     {
-                        // When no user is logged in, the team lookup fails with
-                        // NotSupportedException rather than NotFoundException. GetActive then
-                        // rejects without trying Global.
+                        // Only a team without stored settings moves on to the next coverage. Any
+                        // other failure is passed on to the caller.
                         if(ex1 is NotFoundException)
                         {
-                            Get(SummaryReportSettings.Coverage.Global)
-                                .Done(globalSettings =>
+                            GetGlobalOrDefault()
+                                .Done(fallbackSettings =>
                                     {
-                                        deferred.Resolve(globalSettings);
+                                        deferred.Resolve(fallbackSettings);
                                     })
                                 .Fail(ex2 =>
                                     {
-                                        if(ex2 is NotFoundException)
-                                        {
-                                            // Neither store holds settings, so the built-in
-                                            // defaults are used and the promise never stays
-                                            // unresolved here.
-                                            deferred.Resolve(SummaryReportSettings.Default);
-                                        }
-                                        else
-                                        {
-                                            deferred.Reject(ex2);
-                                        }
+                                        deferred.Reject(ex2);
                                     });
                         }
                         else
@@ -135,7 +144,7 @@
                 case SummaryReportSettings.Coverage.Team:
                     // Team settings are stored under the id of the current team, so a logged-in
                     // user is required to save them.
-                    if(profile.UserExists.Value)
+                    if(IsTeamCoverageAvailable)
                     {
                         GuidSerializable teamId = profile.CurrentTeamInfo.Value.id;
                         return data.Teams.SetMetaData(teamId, TeamMetaDataKey.SummaryReportSettings, settingsJson);
@@ -147,6 +156,35 @@
                 default:
                     return Deferred.Rejected(new NotSupportedException(string.Format("coverage of type {0} not supported", coverage)));
             }
+        }
+
+        /// <summary>
+        /// Resolves to the global settings, or to Default when none are stored. This is the part of
+        /// the GetActive order that works without a logged-in user. A failure that is not a
+        /// NotFoundException rejects.
+        /// </summary>
+        private IPromise<SummaryReportSettings> GetGlobalOrDefault()
+        {
+            var deferred = Deferred<SummaryReportSettings>.GetFromPool();
+            Get(SummaryReportSettings.Coverage.Global)
+                .Done(globalSettings =>
+                    {
+                        deferred.Resolve(globalSettings);
+                    })
+                .Fail(ex =>
+                    {
+                        if(ex is NotFoundException)
+                        {
+                            // No coverage is left to try, so the built-in defaults are used and
+                            // the promise never stays unresolved here.
+                            deferred.Resolve(SummaryReportSettings.Default);
+                        }
+                        else
+                        {
+                            deferred.Reject(ex);
+                        }
+                    });
+            return deferred;
         }
 
         /// <summary>
@@ -159,7 +197,7 @@
                 case SummaryReportSettings.Coverage.Global:
                     return data.Settings.Get(SettingPrivateKey.SummaryReportSettings);
                 case SummaryReportSettings.Coverage.Team:
-                    if(profile.UserExists.Value)
+                    if(IsTeamCoverageAvailable)
                     {
                         var team = profile.CurrentTeamInfo.Value;
                         var teamId = team.id;
